Loading a level file trusts whatever the JSON says. A level whose grid string does not hold exactly column × row cells, whose piece layers are shorter than the board, or whose hidden things reach past the board edge is handed to the game unchanged. The mistake then surfaces much later as an index error deep in board setup, with no hint of which file is at fault. A file that is not valid JSON throws straight out of the loader.

The loader should check that a level fits its own board size. A broken or unreadable file should produce a warning naming the file and the problem. It should come back as "no level", just as a missing file does today.

Today `getTargetByName` builds a path under the `Level` folder, returns null if the file is missing, and otherwise returns `JsonUtility.FromJson<EditorModelTarget>` of the file text directly. Nothing between reading the file and returning it checks that the parts of the level agree with one another.

The level format is redundant, so it can contradict itself. `column` and `row` give the board size. The `grid` string must then hold column × row characters, because the board code reads it at `j * getColumn() + i`. Each piece layer is indexed as `piece[layer].row[y].col[x]`, so it needs at least `row` rows, and each of those needs at least `column` ids. Hidden items give `from` and `to` corners, and the board code walks `x` from `from.x` to `to.x` and `y` from `from.y` to `to.y`.

If any of these disagree, the failure is an `IndexOutOfRangeException` far from the loader. For example, take a 9 × 9 level whose grid has 80 characters. Today it loads fine, and the grid-map loop then reads index 80 of an 80-char array. A hidden item with `to.x` of 9 on that board is also accepted, and the cell walk probably steps off the board. A typo in the JSON makes `FromJson` throw an `ArgumentException` straight out of `getTargetByName`, again with no file name attached.

The loader is the one place that knows the file path, so that is where the check belongs. Putting it in each consumer would repeat it, and those consumers cannot name the broken file anyway. The check itself is about the level's own data, so I put it on the model. `EditorModelTarget` gets a `validate()` that returns null when the level is sound, or a short sentence describing the first problem. The loader only has to log that sentence with the path.

I split the work along the classes the format already has. `EditorModelLayer.fits(column, rowCount)` says whether the layer has enough rows, and enough ids in each row, for the board. `EditorModelPosition.inside(column, row)` is a plain bounds test. `EditorModelHiddenItem.fits(column, row)` requires both corners to exist and lie inside the board, with `from` not past `to` on either axis. A reversed item would make the cell walk empty, so it would hide under nothing. I use lower-case method names to match `getTargetByName`.

The checks use "at least" for layers rather than demanding exact lengths. Extra trailing ids do no harm to `row[y].col[x]` indexing, and rejecting them could throw away levels the editor has always produced. The grid, by contrast, is held to an exact length, though a longer string would only leave trailing characters unread by the `j * column + i` lookup. A missing `piece` array or `hidden` array is let through unchecked, since I do not know that every level carries them. A layer or hidden group that is present but null, or lacks its inner arrays, is reported. I read `x` as the column axis and `y` as the row axis. That is probably right, since the hidden corner is turned into a `Point(to.x, to.y)` and the grid map is indexed `[i, j]` with `i` as the column.

In the loader, I catch `ArgumentException` around `FromJson` and treat it like a missing file: log a warning with the path and message, and return null. I also guard a null result, then run `validate()`, log and return null on failure, and otherwise return the level as before. Warnings go through `Debug.LogWarning`. `UnityEngine` is already imported, and `System.Diagnostics` is not, so the name is unambiguous. The summary of `getTargetByName` now says null also means broken.

The visible behaviour change is deliberate. A file that used to load and then crash, or that used to throw from the loader, now yields null plus a warning. Callers already have to deal with null for missing files. They probably fall back or stop there, though the level-loading code should be checked to confirm it handles null the same way in every path, including the `level_temp` case. Well-formed levels return the very same object as today.

The same two examples show the new behaviour. The 9 × 9 level with an 80-character grid now logs "grid has 80 cells, expected 81" and returns null. A hidden item from (2,3) to (9,3) on that board logs "hidden item 0 of group 0 lies outside the board". A correct 9 × 9 level with an 81-character grid and in-bounds items returns non-null, exactly as now.

Tests should build a small level in memory, as the board tests already do, and assert that `validate()` returns null for it. They should then break one thing at a time and check that the result is non-null: shorten the grid, drop a layer row, shorten one row's `col`, push a hidden corner to `column`, and swap `from` and `to`. A zero or negative `column` should also be rejected before the grid length is compared. I cover that case first in `validate()`, so a 0 × 0 board with an empty grid does not slip through as consistent.

@@ -20,12 +20,57 @@
         public int[] target_collect;
         public EditorModelHidden[] hidden = new EditorModelHidden[0];
         public string leveltype;
+
+        /// <summary>Null if the grid, piece layers and hidden things fit a board of column x row, else what is wrong.</summary>
+        public string validate()
+        {
+            if (column <= 0 || row <= 0)
+                return "board size " + column + "x" + row + " is not positive";
+            if (grid == null || grid.Length != column * row)
+                return "grid has " + (grid == null ? 0 : grid.Length) + " cells, expected " + (column * row);
+            if (piece != null)
+            {
+                for (int layer = 0; layer < piece.Length; layer++)
+                {
+                    if (piece[layer] == null || !piece[layer].fits(column, row))
+                        return "piece layer " + layer + " does not cover " + column + "x" + row;
+                }
+            }
+            if (hidden != null)
+            {
+                for (int i = 0; i < hidden.Length; i++)
+                {
+                    EditorModelHidden group = hidden[i];
+                    if (group == null || group.list == null)
+                        return "hidden group " + i + " has no list";
+                    for (int j = 0; j < group.list.Length; j++)
+                    {
+                        if (group.list[j] == null || !group.list[j].fits(column, row))
+                            return "hidden item " + j + " of group " + i + " lies outside the board";
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
     public class EditorModelLayer
     {
         public EditorModelRow[] row;
+
+        /// <summary>True if the layer has at least rowCount rows of at least column ids each.</summary>
+        public bool fits(int column, int rowCount)
+        {
+            if (row == null || row.Length < rowCount)
+                return false;
+            for (int y = 0; y < rowCount; y++)
+            {
+                if (row[y] == null || row[y].col == null || row[y].col.Length < column)
+                    return false;
+            }
+            return true;
+        }
     }
 
     [Serializable]
@@ -67,6 +112,14 @@
     {
         public EditorModelPosition from;
         public EditorModelPosition to;
+
+        /// <summary>True if from and to lie on a board of column x row and from is not past to.</summary>
+        public bool fits(int column, int row)
+        {
+            return from != null && to != null
+                && from.inside(column, row) && to.inside(column, row)
+                && from.x <= to.x && from.y <= to.y;
+        }
     }
 
     [Serializable]
@@ -74,6 +127,11 @@
     {
         public int x;
         public int y;
+
+        public bool inside(int column, int row)
+        {
+            return x >= 0 && x < column && y >= 0 && y < row;
+        }
     }
 
     /// <summary>A hidden group at play: its count and the corners of its things.</summary>
@@ -85,14 +143,36 @@
 
     public static class EditorFileManager
     {
-        /// <summary>The level file of this name (weekly levels are cached in the storable folder), or null.</summary>
+        /// <summary>The level file of this name (weekly levels are cached in the storable folder), or null if it is missing or broken.</summary>
         public static EditorModelTarget getTargetByName(string name, bool weeklyCache)
         {
             string folder = weeklyCache ? Application.persistentDataPath : Application.streamingAssetsPath;
             string path = Path.Combine(folder, "Level", name + ".json");
             if (!File.Exists(path))
                 return null;
-            return JsonUtility.FromJson<EditorModelTarget>(File.ReadAllText(path));
+            string text = File.ReadAllText(path);
+            EditorModelTarget target;
+            try
+            {
+                target = JsonUtility.FromJson<EditorModelTarget>(text);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogWarning("Level " + path + " is not valid JSON: " + e.Message);
+                return null;
+            }
+            if (target == null)
+            {
+                Debug.LogWarning("Level " + path + " is empty");
+                return null;
+            }
+            string error = target.validate();
+            if (error != null)
+            {
+                Debug.LogWarning("Level " + path + " is broken: " + error);
+                return null;
+            }
+            return target;
         }
     }
 }
